Decoding the all-activities message a second time on the same instance writes into the record objects that the first decode produced. The client's activity store keeps those very objects, so its data changes while the new list is still being read, before anyone has handed the new list over. A record that arrives closed carries only its type byte and may keep values from the earlier list. Each decode should yield records of its own and leave those already handed out alone. Wire order, public field names and types, and the empty records of an undecoded message must stay the same.

The message owns thirteen record objects, each created once by a field initializer when the message is constructed. doDecode then asks each of them in turn to read its part of DataIn. Nothing in that path replaces the objects, so their lifetime is that of the message and not that of one decode. For a message decoded exactly once this is harmless. For a message decoded again, the second pass writes over the results of the first.

That matters because the records do not stay inside the message. AllActivityData.SetAllActivities copies references, for instance m_SpendRewardInfo = msg.m_SpendRewardInfo, so after the first hand-over the store and the message point at the same thirteen objects. Message instances are probably built fresh for each packet in normal dispatch, which would keep the fault latent, but doDecode itself neither requires nor enforces that. Its correctness should not hang on how often somebody calls it.

There are two consequences. The first is aliasing: the store changes during the decode instead of at the hand-over. The second is leftover data. The class comment says a closed activity is its type byte alone, so a closed record brings no values to overwrite the old ones. A reader probably sets its open state and returns, leaving earlier contents in place. I would have to check each record class to know which ones clear themselves, but with new objects the question goes away for all of them.

Take a spend reward record that arrives open in the first list and closed in the second. Today m_SpendRewardInfo is one object, call it A, in both decodes; the store holds A, and the second decode reads the lone type byte into A, on top of whatever the open record left there. With the new behaviour the second decode creates B and reads the closed record into it. A keeps its first contents, and the store goes on holding A until SetAllActivities assigns B.

A decode that breaks off partway shows the same thing more sharply. Suppose the tenth reader, m_StudioShareInfo, throws during a second decode. Today the first nine objects already carry new data, and since the store shares them it is left with a mixture of two lists. With separate records the store still has the complete earlier list. The message itself then holds nine newly read records, whatever the tenth managed to read, and three empty ones. I leave the exception alone; it travels up exactly as it does now.

I want one list of constructions, not two. Keeping the field initializers and repeating the same thirteen expressions in doDecode would work, but the share records make that fragile: both are CMallShareActivityInfo and differ only in the ActivityType argument, so a slip in one copy could give the wrong type only on decode. A single private method called by both the constructor and doDecode avoids it. Copying records in the store instead would need knowledge of every record's contents and would still leave stale values in the message.

The constructor has to keep creating the records, because a message that has not been decoded exposes non-null empty ones today and a reader may count on that. They now come into being after the base constructor has run instead of before it, which should not matter, as the base call here only passes the message id. The price is thirteen small objects discarded on the first decode, acceptable for a message that carries a whole activity list. One visible difference remains: code that takes a record reference before decoding no longer sees it filled. SetAllActivities reads the fields from the message it is handed, so it gets what it gets now as long as decoding comes first.

The order of the reads is untouched, since the replacement happens before the first byte is taken from DataIn. A test should decode twice on one instance, keep the thirteen references from the first pass, and assert that every field refers to a different object afterwards and that the kept ones are unchanged. It should include an open record followed by a closed one, and confirm that the mall and studio records still carry their own activity types after the second decode.

@@ -13,31 +13,52 @@
     /// <summary>
     /// Every activity, one record after the other in this fixed order; a record starts with its
     /// type byte, and a closed activity is that byte alone (any other value). ActivityLogic keeps
-    /// them in AllActivityData.
+    /// them in AllActivityData, so a later decode must not write into records already handed out.
     /// </summary>
     public class GameMsg_S2C_GetAllActivitiesInfoSuc : GameMsgBase
     {
-        public FresherRewardData m_FresherRewardData = new FresherRewardData();
-        public ChargeRewardActivityInfo m_ChargeRewardInfo = new ChargeRewardActivityInfo();
-        public ItemRewardActivityInfo m_ItemRewardInfo = new ItemRewardActivityInfo();
-        public PlainTextActivityInfo m_PlainTextInfo = new PlainTextActivityInfo();
-        public HourlyOnlineActivityInfo m_HourlyOnlineInfo = new HourlyOnlineActivityInfo();
-        public OnLineTimeRewardInfo m_OnLineTimeInfo = new OnLineTimeRewardInfo();
-        public ProprietaryActivityInfo m_ProprietaryInfo = new ProprietaryActivityInfo();
-        public SpendRewardActivityInfo m_SpendRewardInfo = new SpendRewardActivityInfo();
+        public FresherRewardData m_FresherRewardData;
+        public ChargeRewardActivityInfo m_ChargeRewardInfo;
+        public ItemRewardActivityInfo m_ItemRewardInfo;
+        public PlainTextActivityInfo m_PlainTextInfo;
+        public HourlyOnlineActivityInfo m_HourlyOnlineInfo;
+        public OnLineTimeRewardInfo m_OnLineTimeInfo;
+        public ProprietaryActivityInfo m_ProprietaryInfo;
+        public SpendRewardActivityInfo m_SpendRewardInfo;
         /// <summary>
         /// The same class is built twice, once with MallShare and once with StudioShare passed in,
         /// for the two share records.
         /// </summary>
-        public CMallShareActivityInfo m_MallShareInfo = new CMallShareActivityInfo(ActivityType.MallShare);
-        public CMallShareActivityInfo m_StudioShareInfo = new CMallShareActivityInfo(ActivityType.StudioShare);
-        public CumulativeSpendForMedalActivityInfo m_MedalSpendInfo = new CumulativeSpendForMedalActivityInfo();
-        public BuyItemGotMedalActivityInfo m_MedalBuyItemInfo = new BuyItemGotMedalActivityInfo();
-        public RedEnvelopeActivityInfo m_RedEnvelopeInfo = new RedEnvelopeActivityInfo();
+        public CMallShareActivityInfo m_MallShareInfo;
+        public CMallShareActivityInfo m_StudioShareInfo;
+        public CumulativeSpendForMedalActivityInfo m_MedalSpendInfo;
+        public BuyItemGotMedalActivityInfo m_MedalBuyItemInfo;
+        public RedEnvelopeActivityInfo m_RedEnvelopeInfo;
 
         public GameMsg_S2C_GetAllActivitiesInfoSuc()
             : base((int)GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc)
         {
+            ResetRecords();
+        }
+
+        /// <summary>
+        /// Puts a new, empty object in every field; objects held elsewhere are left as they are.
+        /// </summary>
+        private void ResetRecords()
+        {
+            m_FresherRewardData = new FresherRewardData();
+            m_ChargeRewardInfo = new ChargeRewardActivityInfo();
+            m_ItemRewardInfo = new ItemRewardActivityInfo();
+            m_PlainTextInfo = new PlainTextActivityInfo();
+            m_HourlyOnlineInfo = new HourlyOnlineActivityInfo();
+            m_OnLineTimeInfo = new OnLineTimeRewardInfo();
+            m_ProprietaryInfo = new ProprietaryActivityInfo();
+            m_SpendRewardInfo = new SpendRewardActivityInfo();
+            m_MallShareInfo = new CMallShareActivityInfo(ActivityType.MallShare);
+            m_StudioShareInfo = new CMallShareActivityInfo(ActivityType.StudioShare);
+            m_MedalSpendInfo = new CumulativeSpendForMedalActivityInfo();
+            m_MedalBuyItemInfo = new BuyItemGotMedalActivityInfo();
+            m_RedEnvelopeInfo = new RedEnvelopeActivityInfo();
         }
 
         /// <summary>
@@ -45,6 +66,9 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
+            // The records of an earlier decode may still be in use, so read into new ones.
+            ResetRecords();
+
             // Each call moves DataIn past its own record, so the next call starts where this one
             // stopped. Moving or dropping a line misreads every record after it.
             m_FresherRewardData.doDecode(DataIn);
